The arguments object handed to the Before and After handlers spells out the same conversion for the result and for all six parameters, naming each target type twice per line. That buries the slot mapping and lets a cast and its conversion type drift apart. State the conversion rule once, with each value naming its type only once. Handlers must see the same values, types and failures as today.

The InvokeEventArgs constructor fills seven cached fields, one from returnValue and six from args[0] to args[5]. Every assignment has the same shape: take the Argument's Value, pass it to System.Convert.ChangeType with a typeof, then cast the returned object to the same type. What really differs between the lines is the slot and the type, and the type is written twice. The slot is the part worth checking here, because the existing comments have to explain how the positions differ from those in Invoke, and the repeated text makes it harder to pick out.

Writing the type twice is also a small trap. The cast on an int or short line is an unboxing cast, so it only succeeds when typeof names exactly that type. If someone changed the typeof on the InProdId line to int and left the short cast alone, the code would still compile and then throw an InvalidCastException when a handler is about to be called. With one generic type argument driving both the conversion and the cast, that mismatch cannot be written inside the conversion.

I want a small private static generic method in InvokeEventArgs, ConvertValue, that takes an Argument and returns T. It keeps the same ChangeType call and the same cast. Replacing the whole expression with a plain cast would be shorter still, but it would change behaviour: ChangeType accepts a value of another convertible type, whereas unboxing does not. Keeping the helper in this class, next to the properties it serves, also avoids imposing the rule on code that may want a strict cast. The slot numbers and the order of the reads stay as they are, and so do the comments in the constructor, which remain true.

Two inputs show the equivalence. If args[1].Value holds a boxed int 5, the present line converts it to a boxed short 5 and unboxes it, so inParam2 gives 5; ConvertValue<short> does exactly the same. If it holds the int 70000, ChangeType throws an OverflowException in both forms, because the value does not fit a short. Null behaves the same as well: a null status comes through as null, since string is a reference type, while a null count makes ChangeType throw an InvalidCastException before any cast is reached.

Nothing changes for callers: they reach the wrapper through a property that returns the shared _Instance, and the new method is private. A test should pin the mapping with a distinct value in each slot, so that a swap between args[3] and args[4], which are both int, would show up. It should also cover an int supplied for a short parameter, an out-of-range value, and null for both the status and a count. Building an Argument outside a running Dexterity session is probably awkward, and that still has to be checked.

@@ -109,15 +109,15 @@
             {
                 // The result is read from returnValue; args holds only the six parameters, indexed
                 // 0 to 5.
-                this._OutError = (int) System.Convert.ChangeType(returnValue.Value, typeof(int));
-                this._InLaunchFile = (string) System.Convert.ChangeType(args[0].Value, typeof(string));
-                this._InProdId = (short) System.Convert.ChangeType(args[1].Value, typeof(short));
-                this._InMode = (short) System.Convert.ChangeType(args[2].Value, typeof(short));
+                this._OutError = ConvertValue<int>(returnValue);
+                this._InLaunchFile = ConvertValue<string>(args[0]);
+                this._InProdId = ConvertValue<short>(args[1]);
+                this._InMode = ConvertValue<short>(args[2]);
                 // Worked mapping: OutDexCount is the fourth parameter, at arguments[4] in Invoke
                 // and at args[3] here.
-                this._OutDexCount = (int) System.Convert.ChangeType(args[3].Value, typeof(int));
-                this._OutVstCount = (int) System.Convert.ChangeType(args[4].Value, typeof(int));
-                this._OutStatus = (string) System.Convert.ChangeType(args[5].Value, typeof(string));
+                this._OutDexCount = ConvertValue<int>(args[3]);
+                this._OutVstCount = ConvertValue<int>(args[4]);
+                this._OutStatus = ConvertValue<string>(args[5]);
             }
 
             private int _OutError;
@@ -208,6 +208,17 @@
                     this._OutStatus = value;
                     this._arguments[5].Value = value;
                 }
+            }
+
+            /// <summary>
+            /// Reads the value of one Argument as T. The value goes through System.Convert, so a
+            /// stored value of another convertible type is accepted where a plain cast would
+            /// reject it.
+            /// </summary>
+            private static T ConvertValue<T>(Argument argument)
+            {
+                // T drives both the conversion and the cast, so the two always agree.
+                return (T) System.Convert.ChangeType(argument.Value, typeof(T));
             }
         }
 
